A menu record whose PId is the same as its own Id is accepted silently today, so a bad menu hierarchy only shows up later with no hint of which row caused it. Leave a trace warning naming the record, while still storing the value.

Id and PId are independent strings here. Each setter asks OnPropertyChanged, writes its field and calls SetFieldChanged, and the PId setter says outright that it does not prevent a value equal to the record's own Id. Such a record is its own parent, so whatever builds the menu tree from these rows probably loops on it or never reaches it. The entity is the one spot that holds both values, yet it says nothing when they coincide.

I want a warning, not a rejection. Throwing, or returning early as the guard does, would change what callers can store. This type also goes through a local database import, ImpData<Sys_MenuUrl>, which one odd row should not start to break. Trace.TraceWarning from the framework fits: it needs no logger in the model and goes to whatever listeners the application has. The check has to follow both setters, because either value may arrive last. Placing it after SetFieldChanged means the field is already written and marked when the message goes out.

Take Id "12" followed by PId "12". At present both are stored and nothing is reported; with the check, both are still stored and the second assignment traces that record 12 has its own Id as PId. Assigning PId first gives the same message from the Id setter. With Id "12" and PId "3" nothing is traced. Null or empty values must stay quiet, since two unset keys are equal without meaning anything, so I test Id for that before comparing. The comparison is ordinal, so keys differing only in case do not count as equal. Whether any root rows deliberately point at themselves still has to be checked; they would gain a warning but keep their data.

The remark on _PId that nothing in the class relates the two values stops being true, so it needs rewording. A test should attach a trace listener and pin down one warning for each assignment order, none for differing or empty keys, and that PId still reads "12" afterwards.

@@ -22,8 +22,8 @@
         /// </summary>
         private string _Id;
         /// <summary>
-        /// Same type as _Id; nothing in this class relates the two values or checks them against
-        /// other records.
+        /// Same type as _Id. A value equal to a non-empty _Id is traced as a warning but still
+        /// stored; nothing in this class checks it against other records.
         /// </summary>
         private string _PId;
         private string _Caption;
@@ -134,6 +134,7 @@
                 }
                 _Id = value;
                 SetFieldChanged(CNId);
+                WarnIfOwnParent();
             }
         }
                         
@@ -153,6 +154,19 @@
                 }
                 _PId = value;
                 SetFieldChanged(CNPId);
+                WarnIfOwnParent();
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the record is its own parent. Called from both key setters,
+        /// because either value may be assigned last.
+        /// </summary>
+        private void WarnIfOwnParent()
+        {
+            if (!string.IsNullOrEmpty(_Id) && _Id == _PId)
+            {
+                System.Diagnostics.Trace.TraceWarning("Sys_MenuUrl: record {0} has its own Id as PId", _Id);
             }
         }
 
